A write attempt that is cancelled from inside, by neither the caller nor its deadline, is reported as timed out and sent again. Only a real deadline should count as a timeout. Other cancellations should follow the caller's retry rule, so writes aren't repeated on a false reason.

The clause that builds the `TimeoutException` catches every `OperationCanceledException` that gets past the caller-cancellation clause above it, and its comment concludes that our own deadline fired. That does not follow. An attempt can be cancelled by something it owns, such as a client with a shorter timeout of its own or a connection being shut down. Such a cancellation is labelled a timeout with a duration that never elapsed, and `isRetryable` is never asked about it. `onAttemptTimedOut` is documented as firing when the attempt's own deadline fires, so this path breaks that promise as well.

The source that carries the deadline, `attemptCts`, is still alive when the exception is filtered, so I can ask it directly. Once the caller is ruled out, `attemptCts.IsCancellationRequested` can only mean the deadline. I prefer this to comparing the exception's `CancellationToken` with ours, because a library often links our token into a source of its own and throws with that one, and a genuine timeout would then be missed. Anything that fails the filter falls to the general clause, where `isRetryable` decides, as it does for every other failure.

Take a first attempt with an 8 second deadline that throws `TaskCanceledException` after one second, with neither the caller nor the deadline involved. Today it becomes "Write attempt 1 timed out after 8s". With the filter, the original exception goes to `isRetryable`: if that returns false it propagates at once, and if true it is kept as `last` unchanged. An attempt that really runs into its 8 seconds still produces the same `TimeoutException` as now.

The visible difference is that a predicate which does not accept cancellations now ends the write where it was previously repeated. `OrderingRestClient` falls back to a policy built on `DefaultIsRetryable`, and whether that predicate should accept them still has to be checked. Tests should pin down an inner cancellation with the predicate returning false and then true, with the timeout callback silent in both cases, and a real deadline that surfaces under a different token yet still counts as a timeout. The callback's documentation should state the distinction too.

@@ -84,7 +84,9 @@
         /// </param>
         /// <param name="onAttemptTimedOut">
         /// Invoked with the attempt's <see cref="TimeoutException"/> when its own deadline
-        /// fires, before any retry.
+        /// fires, before any retry. A cancellation that comes from neither that deadline nor
+        /// <paramref name="callerToken"/> does not invoke it; like any other failure, it is
+        /// retried only when the policy's retryable check accepts it.
         /// </param>
         public async Task ExecuteAsync(
             Func<CancellationToken, Task> attempt,
@@ -141,10 +143,11 @@
                         // Genuine caller cancellation: surface it rather than retry.
                         throw;
                     }
-                    catch (OperationCanceledException ex)
-                    {
-                        // Our own deadline fired, not the caller's. The write may still have
-                        // stored.
+                    catch (OperationCanceledException ex) when (attemptCts.IsCancellationRequested)
+                    {
+                        // The caller's token is ruled out above, so our own deadline fired. The
+                        // source is asked rather than the exception's token, which may belong to
+                        // a source linked further down. The write may still have stored.
                         last = new TimeoutException(
                             string.Format(
                                 "Write attempt {0} timed out after {1:0.#}s",
@@ -157,6 +160,9 @@
                     }
                     catch (Exception ex) when (isRetryable(ex))
                     {
+                        // This also covers a cancellation raised inside the attempt that neither
+                        // the caller nor our deadline asked for: it is no timeout, so isRetryable
+                        // decides whether the write is sent again.
                         // A non-retryable exception matches no catch clause and propagates at
                         // once, without backoff.
                         last = ex;
